The IO monitor works out how many LED rows fit in each panel only once, when the form is shown. If the form is resized afterwards, the grid keeps its old shape. Making it shorter pushes LEDs and their names below the bottom edge where they cannot be seen. Making it taller leaves empty space. Both grids should reflow to the new height whenever the form is resized, without reopening it.

Each panel is filled by its rebuild routine, which runs only from the VisibleChanged handler when the form becomes visible. That routine computes maxCount = Math.Max((panel.Height - 22) / 26 - 1, 1). It then places grid index id at column id / maxCount and row id % maxCount. The LED goes at (21 + 160x, 19 + 26y) and the label at (48 + 160x, 22 + 26y). Nothing recomputes those positions later. The form has a sizable tool-window border and both panels are docked to fill the split container, so their height follows the form. The layout still stays frozen at whatever height the panel had at the moment it was shown.

Here is an example with 30 inputs on a 580 px panel. maxCount is (558 / 26) - 1 = 20, so id 25 sits at (181,149) and ids 10 to 19 run down column 0 to y = 513. If the panel shrinks to 320 px, the new count would be 298 / 26 - 1 = 10. Today nothing moves, so ids 12 to 19 lie past the 320 px edge and their signals cannot be read. If I reflow at that height instead, id 25 becomes x = 2, y = 5, which puts the LED at (341,149) and its label at (368,152). Id 15 moves to (181,149). Every LED stays inside the visible height.

The simplest-looking option is to call the existing rebuild routines from a Resize handler. That would dispose every LED and label and call CreateIOMap for every name again on each resize step, which is far too much work while the user drags the border. Instead I move the controls that already exist. The rebuild appends each LED and then its label to InputLedControl or OutputLedControl, so entries 2*id and 2*id+1 always form the pair for grid index id. A small helper can walk those lists in steps of two and apply the same formula from the panel's current height. Because it keeps the same offsets and pitch, a reflow at the show-time height gives exactly the positions the rebuild produced. The InLed and OutLed dictionaries, the Tag values and the timer polling are untouched, since only Location changes. I wrap the moves in SuspendLayout/ResumeLayout so the panel lays out once per resize rather than once per control.

I subscribe to the panels' Resize events in the constructor, after InitializeComponent, rather than inside the designer region. No resize during component setup reaches the handler, and at that point the lists are empty anyway. The loop condition i + 1 < Count means an empty list does nothing, and an odd count, if that could ever happen, leaves its last entry unmoved. The Math.Max floor of one row is kept, so a panel squeezed below 74 px puts one LED per column instead of dividing by zero. This probably also helps the case where the form is shown while minimized and the panels report a tiny height. Restoring the window now reflows the grid rather than leaving a single row.

A test should show the form with more IOs than one column holds, shrink the panel, and check that every LED's Top + Height stays within the panel height. It should also check that each label keeps its 27 px horizontal and 3 px vertical offset from its LED. Growing back to the original height must reproduce the original positions exactly.

@@ -51,6 +51,9 @@
 			// 构造函数中调用的方法
 			//
 			InitializeComponent();
+            // Reflow both grids when the panels change height after the form has been shown.
+            InputPanel.Resize += new EventHandler(InputPanel_Resize);
+            OutputPanel.Resize += new EventHandler(OutputPanel_Resize);
 		}
 
         #region LedFormDesignable
@@ -310,6 +313,38 @@
         }
 
         /// <summary>
+        /// Moves the existing LEDs and labels to the grid that fits the panel's current height,
+        /// using the same row formula as the rebuild, so resizing the form reflows both grids
+        /// without recreating any IO map.
+        /// </summary>
+        private void RelayoutLedControl(Control panel, List<Control> ledControls)
+        {
+            // The rebuild adds each LED followed by its label, so the pair at 2*id and 2*id+1
+            // belongs to grid index id.
+            int maxCount = Math.Max((panel.Height - 22) / 26 - 1, 1);
+            panel.SuspendLayout();
+            for (int i = 0; i + 1 < ledControls.Count; i += 2)
+            {
+                int id = i / 2;
+                int x = id / maxCount;
+                int y = id % maxCount;
+                ledControls[i].Location = new Point(21 + 160 * x, 19 + 26 * y);
+                ledControls[i + 1].Location = new Point(48 + 160 * x, 22 + 26 * y);
+            }
+            panel.ResumeLayout();
+        }
+
+        private void InputPanel_Resize(object sender, EventArgs e)
+        {
+            RelayoutLedControl(InputPanel, InputLedControl);
+        }
+
+        private void OutputPanel_Resize(object sender, EventArgs e)
+        {
+            RelayoutLedControl(OutputPanel, OutputLedControl);
+        }
+
+        /// <summary>
         /// Reads the current value and writes its inverse, so each call flips the output. Public
         /// callers are subject to the same initialized and not-running guard as a click.
         /// </summary>
